Script commands can only read their words by position today. Many presentation commands carry optional settings, so writing them as key=value words would be natural: "fade=0.5", for example, in any slot. At the moment every handler would have to scan the words and split them on '=' by hand, and each would handle spaces, letter case and malformed words in its own way. The request should offer a lookup by key that returns the trimmed value with the same forgiving, never-null behaviour as the positional accessors. Existing positional access must behave exactly as before.

The request type wraps a normalized command name and a word list. Reads from that list go through `HasWord`, `GetWordOrEmpty` or `JoinWords`, and some callers also read `Words.Count` directly. All three are positional: the caller knows that word 1 is a session id, that word 4 is a z value, or that everything from word 3 onward is a label. That suits required arguments. It breaks down once a command has optional settings whose order the script author should not have to remember.

The program already shows this pressure. The image handler joins everything after the command with ";" into a single settings string, and it then probably takes that string apart itself. If a second handler wanted named settings, it would write its own splitting, and the two handlers would likely disagree about spaces around '=', about letter case in keys, and about words such as "=x" or "a=". This struct already exists so that word access is uniform and never returns null or throws, so lookup by key belongs here.

The plan is three public members and one private helper. `TryGetNamedWord(name, out value)` does the real work. `GetNamedWordOrEmpty(name)` wraps it and follows the existing "OrEmpty" naming. `HasNamedWord(name)` sits next to `HasWord`, the same way `HasWord` sits next to `GetWordOrEmpty`. A private static `TrySplitNamedWord` decides whether one word has the form key=value, and a private `NamedWordSeparator` constant holds the '=' so the rule lives in one place. Nothing that exists now changes its signature or its result, so callers that index into `Words`, call `GetWordOrEmpty` or join words see exactly what they see today.

These are the rules for a word. A null or empty entry is skipped. The split happens at the first '=' only, so a value may itself contain '=' (for example "expr=a=b" gives key "expr" and value "a=b"). A word with no '=', or whose '=' is the very first character, is not a named word. A key that is blank after trimming, such as "  =x", is rejected as well. Key and value are both trimmed, so "fade = 0.5" works. An empty value is allowed: "mute=" gives key "mute" and value "", and `HasNamedWord("mute")` is true. Authors can then tell a key that is present but empty from a key that is absent.

The key comparison uses `StringComparison.OrdinalIgnoreCase`, and the requested name is trimmed first. I considered lowercasing with `ToLowerInvariant` so the rule would mirror `NormalizeCommandName`. An ordinal case-insensitive compare gives the same culture independence without allocating a lowered copy of every key during the scan. Like the command name normalization, it also cannot be thrown off by the machine's culture.

The scan runs over every word from index 0 and the first match wins. I thought about starting at index 1, because the example in the `JoinWords` comment suggests that word 0 repeats the command name. I can't be sure every caller builds the list that way, though. A bare command name has no '=', so scanning from 0 costs nothing and assumes nothing. First match wins because that is the cheapest rule that can be explained, and a script that repeats a key is probably a mistake anyway. This rule needs a test.

A null or whitespace-only name returns false with an empty value rather than throwing. This matches the rest of the struct, where out-of-range indices and null entries quietly become "". The out value is set to `string.Empty` on every path, so callers that ignore the bool still never see null. The shared `EmptyWords` case needs no special handling: the loop simply does not run.

Here is a concrete case. Take words ["wait", "1.5", "skip = true"]. Today `GetWordOrEmpty(2)` returns "skip = true", and the caller has to split and trim it itself. If the author writes the option one slot earlier, positional code reads the wrong thing entirely. After the change, `TryGetNamedWord("Skip", out v)` returns true with v = "true", and `GetNamedWordOrEmpty("speed")` returns "" because no word has that key. The same words still give "1.5, skip = true" from `JoinWords(1, ", ")`, exactly as before.

A second case shows the malformed forms. For words ["overlay", "=orphan", "a=", "a=second"], `HasNamedWord("a")` is true and `GetNamedWordOrEmpty("A")` returns "", because "a=" comes first. "=orphan" is never seen as having a key, so `HasNamedWord("")` and `HasNamedWord(" ")` are both false. `Words.Count` is still 4, and `GetSummary` still reports words=4.

The header comment at the top of the file describes the access guarantees, so it gets a short description of the key=value lookup. The new `TryGetNamedWord` carries an example in the same style as the one on `JoinWords`. Tests should cover these points: trimming around '=', case-insensitive keys, first match wins, splitting only at the first '=', empty values counting as present, and "=x", null entries and null or blank names giving false and "". They should also confirm that the positional accessors return the same values as before on lists that contain named words.

@@ -4,6 +4,9 @@
  * name gives an empty normalized name, and IsValid is then false. Null words become a shared empty
  * list, and every word access is bounds-checked and returns an empty string instead of throwing or
  * giving null.
+ * Words of the form key=value can also be looked up by key: the key before the first '=' is
+ * trimmed and matched without regard to case, the value after it is trimmed, and the first
+ * matching word wins. A missing key gives false or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         /// One shared empty array serves every request built with null words.
         /// </summary>
         private static readonly IReadOnlyList<string> EmptyWords = Array.Empty<string>();
+
+        /// <summary>
+        /// Splits a key=value word into its key and its value.
+        /// </summary>
+        private const char NamedWordSeparator = '=';
 
         public ScriptCommandRequest(string commandName, IReadOnlyList<string> words)
         {
@@ -41,6 +49,11 @@
             return index >= 0 && index < Words.Count;
         }
 
+        public bool HasNamedWord(string name)
+        {
+            return TryGetNamedWord(name, out _);
+        }
+
         public string GetWordOrEmpty(int index)
         {
             if (!HasWord(index))
@@ -50,6 +63,37 @@
 
             // A null entry inside the list is read as empty as well.
             return Words[index] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Example: with words ["image", "bg01", "fade = 0.5"], TryGetNamedWord("FADE", out v) gives
+        /// true and v = "0.5". Words without '=' or with a blank key are skipped.
+        /// </summary>
+        public bool TryGetNamedWord(string name, out string value)
+        {
+            value = string.Empty;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string wantedKey = name.Trim();
+            for (int index = 0; index < Words.Count; index++)
+            {
+                if (TrySplitNamedWord(Words[index], out string key, out string wordValue)
+                    && string.Equals(key, wantedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = wordValue;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public string GetNamedWordOrEmpty(string name)
+        {
+            return TryGetNamedWord(name, out string value) ? value : string.Empty;
         }
 
         /// <summary>
@@ -98,5 +142,30 @@
             // the lowercase constants in ScriptCommandNames.
             return commandName.Trim().ToLowerInvariant();
         }
+
+        private static bool TrySplitNamedWord(string word, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            if (string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+
+            int separatorIndex = word.IndexOf(NamedWordSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            key = word.Substring(0, separatorIndex).Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            value = word.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
     }
 }
